In TextAreaItem, the items behind All are listed a second time for AllWhenNoRisAvailable, so a new item has to be added to both by hand and is easily forgotten in one. Keep a single list, with guidance for adding items that matches it. All existing values must stay the same.

TextAreaItem has two combined members. All lists every item, and AllWhenNoRisAvailable repeats that list with only DictationInfo left out. The comment on AllWhenNoRisAvailable already states the rule, "Same as All but without DictationInfo", but the code does not express it. The comment on All therefore has to tell maintainers to extend both members. If someone extends only All, the code still compiles and the new item is silently missing when no RIS is available.

I define AllWhenNoRisAvailable as All & ~DictationInfo, so the code states the same rule as its comment. The reverse, building All from AllWhenNoRisAvailable | DictationInfo, would also remove the duplication, but then All would no longer be the complete list that a maintainer looks for first. I put All before the member derived from it because that reads more naturally. C# does not require this order, and neither value depends on it.

The values do not change. DictationInfo is 4, so ~DictationInfo is -5, which clears that one bit and keeps StudyInfo (1), OrderInfo (2), StudyList (32), DicomReport (128) and the rest of All. The expression is still a compile-time constant. Now suppose a new item with value 256 is added to All only. Under the present lines AllWhenNoRisAvailable lacks 256, while under the new lines it contains it. The consequence is that a new item which also depends on the RIS must be excluded deliberately, so the comment on AllWhenNoRisAvailable has to say that.

The guidance has to move as well. The note about powers of two and the unused 64 is the summary of None, although it concerns the whole enum, and the summary of All is an instruction instead of a description. I put both pieces of guidance into remarks on the enum and give All a summary of its own. A test should pin down that All ^ AllWhenNoRisAvailable equals DictationInfo, and that the numeric values of both members stay as they are, since other code may have them compiled in as constants.

@@ -94,12 +94,13 @@
     /// <summary>
     /// Items shown in the textarea
     /// </summary>
+    /// <remarks>
+    /// Single items are powers of two so they can be combined; 64 is not used.
+    /// Adding a new item means extending All; AllWhenNoRisAvailable is derived from it.
+    /// </remarks>
     [Flags]
     public enum TextAreaItem
     {
-        /// <summary>
-        /// Flag values are powers of two so they can be combined; 64 is not used.
-        /// </summary>
         None = 0,
         StudyInfo = 1,
         OrderInfo = 2,
@@ -109,13 +110,14 @@
         StudyList = 32,
         DicomReport = 128,
         /// <summary>
+        /// Every single item combined
+        /// </summary>
+        All = StudyInfo | OrderInfo | DictationInfo | ReportInfo | PatientInfo | StudyList | DicomReport,
+        /// <summary>
         /// Same as All but without DictationInfo, which depends on the RIS.
+        /// Any further item that depends on the RIS must be excluded here too.
         /// </summary>
-        AllWhenNoRisAvailable = StudyInfo | OrderInfo | ReportInfo | PatientInfo | StudyList | DicomReport,
-        /// <summary>
-        /// Adding a new item means extending All and, where it applies, AllWhenNoRisAvailable.
-        /// </summary>
-        All = StudyInfo | OrderInfo | DictationInfo | ReportInfo | PatientInfo | StudyList | DicomReport
+        AllWhenNoRisAvailable = All & ~DictationInfo
     }
 
     /// <summary>
